A revive gives different results depending on which client handles it. The client that starts it checks recieveRevive, but clients receiving the revive event check recieveHeal. A dead player who may be revived but not healed stands up on one screen and stays dead on the others. One who may be healed but not revived can be stood up by an incoming event. An incoming revive should be accepted under exactly the same conditions as a local one, with the same effect on hp, mp, sp, ko and hate, and the two paths should not be able to drift apart again. ReviveEvent, onReviveEvent and the event table stay as they are for callers.

There are two ways into a revive. ReviveEvent runs on the client that starts it and opens with a condition that asks for recieveRevive, a plain player that is no summon, transform or child, the dead state, and nHp of at least 1. onReviveEvent runs when the packed table arrives from elsewhere, and its outer condition asks for recieveHeal in the place where the first asks for recieveRevive. Everything else in the two conditions matches, with the dead state and the minimum of 1 hp tested a little later on the receiving side. The summary above onReviveEvent even states the difference openly, but I see no reason in the logic for it.

The two flags are separate fields, so they can disagree, probably whenever a status blocks healing without blocking revival or the other way round. Nothing on the receiving side consults recieveRevive at all, so the flag that is meant to decide this question is ignored on every client but one.

Take a dead player with mhp 300, recieveRevive true and recieveHeal false, and a revive of 100 hp. On the starting client the condition passes and the revive goes ahead. On a receiving client the outer condition is false at once: hp is not set, RPC_revive is not sent, and the character stays in the dead state there. With the corrected rule the receiving client looks at recieveRevive, sets hp to 100 and goes on to RPC_revive with the unpacked position and facing, so both screens agree.

The mirror case is a dead player whose local copy has recieveHeal true and recieveRevive false, and an incoming event carrying 500 hp. Today the receiver accepts it, sets hp to 500, caps it at an mhp of 300, and stands the character up against its own flag. After the change the event has no effect on that copy. This can only arise when the sender and the receiver hold different flag values, since the sender tests recieveRevive before anything goes out, but the receiver should still honour the flag it has.

The smallest cure is to swap one identifier in the outer condition of onReviveEvent. That fixes both examples, but it leaves the cause in place: the rule and its effects are written out twice, and the wrong flag is just the sort of slip such a pair invites. The receiving copy repeats the hp cap, the heal number, the mp and sp clamps, the ko reset and the hate loop, so any later correction has to be made in both places or the clients part ways again.

So I want one method that owns the conditions and the effects, and two thin callers. I call it applyRevive. It takes hp, mp, sp, hate and the reviver's actor number, and returns true only when the revive is applied. A return value is needed because each caller has its own follow-up that must run only on success: the starting side passes its own transform to RPC_revive and goes on towards sending, while the receiving side unpacks position and facing from the table and stamps nTime.

The existing body under ReviveEvent is the natural one to keep, because it sits beneath the correct condition and already uses plain parameter names. Its tail, the addHate call with nHp times 4 plus nHate, matches what the receiving copy computes from num and num4. The rest of the two bodies should be compared once more, step by step, before the second copy goes, since any further difference between them would quietly become the shared behaviour.

An alternative would be for onReviveEvent to call ReviveEvent after unpacking. That is wrong on two counts. ReviveEvent uses the local transform where the receiver must use the packed position, and it goes on to send the event, so each receiver would broadcast in turn. Keeping the shared part free of any sending avoids that.

On the receiving side I keep an outer test, reduced to the dead state, so that an event for a character who has already stood up is dropped before its table is unpacked. applyRevive tests the same thing again, which is a small repetition, but the outer test is only a way out early and cannot let anything through that the shared rule refuses. One side effect is that a dead summon, transform or child now has its table read before it is refused. Those reads have no lasting effect, and ReviveEvent packs every key they ask for.

The order of steps matters to RPC_revive, which other components may answer while reading hp or nTime. In the receiving method the stats and hate come first, then the scaled vectors, then nTime, then the message, and calling applyRevive as the condition around that last part leaves the sequence as it is. The unpacked ko value is read and discarded today, and I leave that alone because it has no bearing on who may be revived.

For callers nothing moves. ReviveEvent and onReviveEvent keep their signatures, and applyRevive is private. Sheep calls ReviveEvent with a hit point amount, zeros for mp, sp, ko and hate, and its own actor number, and that call means the same as before. With a hate of zero no hate is spread on either side. The packed keys and scaling do not change, so a client running the older rule can still read the event.

A test should drive onReviveEvent with a table for a dead plain player and cover the four combinations of the two flags, expecting a revive exactly when recieveRevive is true. It should also pin that a character who is not dead ignores the event, that an hp of 0 does nothing, that 500 hp against an mhp of 300 ends at 300, and that hp 100 with hate 20 credits 420 to the reviver for a nearby enemy. Running the same inputs through ReviveEvent and comparing hp, mp, sp and ko would guard the agreement itself.

@@ -20,12 +20,13 @@
 public partial class CharacterControl : MonoBehaviour
 {
     /// <summary>
-    /// Revives this player locally and broadcasts the result as event 77. Only a dead plain player
-    /// (not a summon, transform or child) with recieveRevive set, and only when nHp is at least 1,
-    /// is changed; otherwise nothing happens and nothing is sent. int_15 is the reviver's actor
-    /// number: it labels the heal number and is the one credited with hate.
-    /// </summary>
-    public virtual void ReviveEvent(int ActionCode, int nHp, int nMp, int nSp, int nKo, int nHate, int int_15)
+    /// Holds the revive rules shared by ReviveEvent and onReviveEvent, so every client decides the
+    /// same way. Only a dead plain player (not a summon, transform or child) with recieveRevive
+    /// set, and only when nHp is at least 1, is changed; recieveHeal plays no part. Returns true
+    /// when the revive was applied and false when nothing was changed. int_15 is the reviver's
+    /// actor number: it labels the heal number and is the one credited with hate.
+    /// </summary>
+    private bool applyRevive(int nHp, int nMp, int nSp, int nHate, int int_15)
     {
         // The test !(actionState != "dead") means actionState == "dead".
         if (recieveRevive && isPlayer && !isSummon && !isTransform && !isChild && !(actionState != "dead") && nHp >= 1)
@@ -71,6 +72,19 @@
                         characterControl.addHate(int_15, (nHp * 4) + nHate);
                 }
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Revives this player locally and broadcasts the result as event 77. When applyRevive refuses
+    /// the revive, nothing happens and nothing is sent. int_15 is the reviver's actor number.
+    /// </summary>
+    public virtual void ReviveEvent(int ActionCode, int nHp, int nMp, int nSp, int nKo, int nHate, int int_15)
+    {
+        if (applyRevive(nHp, nMp, nSp, nHate, int_15))
+        {
             // SendMessage calls RPC_revive on every component of this object that has it, passing
             // the current position and facing.
             SendMessage("RPC_revive", new Array
@@ -118,13 +132,15 @@
     }
 
     /// <summary>
-    /// Applies a revive received from another client with the same rules as ReviveEvent, but it is
-    /// gated by recieveHeal instead of recieveRevive and takes its position and facing from the
-    /// packed table instead of the local transform.
+    /// Applies a revive received from another client with the same rules as ReviveEvent, both
+    /// through applyRevive, but takes its position and facing from the packed table instead of the
+    /// local transform and sends nothing on.
     /// </summary>
     public virtual void onReviveEvent(Hashtable evData)
     {
-        if (recieveHeal && isPlayer && !isSummon && !isTransform && !isChild)
+        // An event for a character that has already stood up is ignored before its table is
+        // unpacked; applyRevive below makes the full decision.
+        if (actionState == "dead")
         {
             int num = RuntimeServices.UnboxInt32(evData[(byte)101]);
             int num2 = RuntimeServices.UnboxInt32(evData[(byte)102]);
@@ -140,43 +156,9 @@
             float num9 = RuntimeServices.UnboxSingle(evData[(byte)126]);
             float num10 = RuntimeServices.UnboxSingle(evData[(byte)127]);
             float num11 = RuntimeServices.UnboxSingle(evData[(byte)128]);
-            // Only a character that is still in the dead state is revived; an event for one that
-            // has already stood up is ignored.
-            if (!(actionState != "dead") && num >= 1)
-            {
-                Vector3 vector = default(Vector3);
-                hp = num;
-                if (hp > mhp)
-                    hp = mhp;
-                if (num > 0)
-                {
-                    Bounds bounds = ((Collider)mChar).bounds;
-                    vector = bounds.center + 0.5f * mChar.height * Vector3.up;
-                    Damage.displayHeal(vector, num, num5);
-                }
-                mp = Mathf.Clamp(mp + num2, 0, mmp);
-                sp = Mathf.Clamp(msp + num3, 0, 100);
-                ko = mko;
-                // Hate is spread with the same rule as in ReviveEvent: positive hate, a reviver
-                // other than this actor, and nHp*4 + nHate per nearby enemy.
-                if (num4 > 0 && num5 != ActorNr)
-                {
-                    GameObject gameObject;
-                    CharacterControl characterControl;
-                    Array array = Hate.findEnemies(mTransform.position, 24f, this.gameObject.layer);
-                    IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
-                    while (enumerator.MoveNext())
-                    {
-                        object obj = enumerator.Current;
-                        if (!(obj is GameObject))
-                            obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-                        gameObject = (GameObject)obj;
-                        characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-                        UnityRuntimeServices.Update(enumerator, gameObject);
-                        if (characterControl != null)
-                            characterControl.addHate(num5, (num * 4) + num4);
-                    }
-                }
+            // Position and facing are used only when the shared rules accept the revive.
+            if (applyRevive(num, num2, num3, num4, num5))
+            {
                 // Undo the sender's scaling: 617 becomes 12.34 and 707 becomes 0.707.
                 Vector3 vector2 = new Vector3(0.02f * num6, 0.02f * num7, 0.02f * num8);
                 Vector3 vector3 = new Vector3(0.001f * num9, 0.001f * num10, 0.001f * num11);
